When setting an Allegro order's status fails, the exception text is only the status code, the URI and the raw response body. Whoever reads it has to pick the reason out of JSON, and when no reply arrives at all the text says next to nothing about why. We want the failure text to also state, in plain words and one per line, each reason Allegro gives along with its error code, and the transport error when the call itself failed. The three existing parts must stay first and unchanged, and a body in any other shape must not cause a new failure.

The handler treats anything other than 204 as a failure and throws a WmsException whose text is string.Format over response.StatusCode, response.ResponseUri and response.Content. That is complete for a developer with a JSON viewer, but poor for a person who only wants to know why the order did not change. The reason is in there, wrapped in quotes, braces and fields that matter to nobody in a warehouse.

The second gap is worse. RestSharp's ExecuteAsync normally reports a connection problem on the response object rather than by throwing, so a DNS failure or a refused connection also reaches this comparison. StatusCode is then 0, and the URI and content are probably empty. The present line never looks at response.ErrorMessage, so the one piece of information that explains the failure is dropped.

Allegro's public API describes errors as an object with an errors array, where each entry carries a code, a message and usually a userMessage meant for display. I read that array and turn each entry into one line: userMessage if it has text, otherwise message, followed by the code in square brackets. If an entry has only a code, the code alone is the line, and an entry with none of the three is skipped. The path field stays out of the short line; the raw body is still in the text for anyone who needs it.

I considered replacing the raw body with the readable lines, which would look tidier. I decide against it because something may log or match the present text, and the body is the only full record of what the server said. Appending keeps the text starting exactly as it does today, so a check on its beginning still holds. A comparison against the whole message would notice the extra lines, and that still has to be checked among the callers. The exception type and the 204 condition stay as they are.

Take a 400 reply with the body {"errors":[{"code":"VALIDATION_ERROR","message":"Invalid value","userMessage":"Unknown status"}]}. Today the text is BadRequest, the URI and that JSON, on three lines. With the new code the same three lines come first and a fourth reads Unknown status [VALIDATION_ERROR]. Now take a call that never connects, with an ErrorMessage of No such host is known. Today the text is 0 followed by two line breaks with nothing after them, assuming the URI and content are empty. With the new code that same beginning is followed by one more line break and No such host is known.

The reading must never hide the original failure. A gateway can answer with an HTML page, and JToken.Parse throws a JsonReaderException on that, so I catch it and return no reasons. An empty body is returned early for the same purpose. A valid JSON body that is not an object, or that has no errors array, gives null through the as casts and also ends with no reasons. Inside the array I take only the JObject entries, and I read fields with ToString instead of a string cast, because a cast throws when a field unexpectedly holds an object or an array. In all these cases the exception carries what it carries today, plus the transport message if there is one.

The reading goes into a private static method that takes only the content string, which keeps the throwing branch short and leaves the method free of any RestSharp type. Newtonsoft.Json.Linq is already imported; I need Newtonsoft.Json for the exception type, System.Linq for OfType and System.Collections.Generic for the list. The file header and the comment above the status check both describe the text as just those three parts, so both need new wording.

Tests should pin down the order first: code, URI and body unchanged, then the transport error, then the reasons in the order Allegro lists them. After that I would cover two entries in one reply, a blank userMessage falling back to message, an entry with only a code, an HTML body and an empty one. A 204 reply should still return normally, and a 200 reply should still throw.

@@ -2,12 +2,16 @@
  * Sets the status of one Allegro order. It reads the Allegro base URL from the database settings
  * and gets a bearer token by sending AllegroGetTokenCommand through the mediator. It then PUTs the
  * requested status as JSON to the order's fulfillment endpoint. Any reply other than 204 No
- * Content becomes a WmsException that holds the status code, the URI and the response body.
+ * Content becomes a WmsException that holds the status code, the URI and the response body,
+ * followed by the transport error, if any, and the reasons Allegro lists in the body.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using ZalmeMex.Common.Exceptions;
@@ -47,6 +51,46 @@
             _setting = setting;
         }
 
+        // Turns Allegro's {"errors":[...]} body into one readable line per error. A body of any
+        // other shape gives an empty list, so that reading it never hides the original failure.
+        private static List<string> ReadReasons(string content)
+        {
+            var reasons = new List<string>();
+            if (string.IsNullOrWhiteSpace(content))
+                return reasons;
+
+            JArray errors;
+            try
+            {
+                errors = (JToken.Parse(content) as JObject)?["errors"] as JArray;
+            }
+            catch (JsonReaderException)
+            {
+                return reasons;
+            }
+
+            if (errors == null)
+                return reasons;
+
+            foreach (var error in errors.OfType<JObject>())
+            {
+                var text = error["userMessage"]?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                    text = error["message"]?.ToString();
+
+                var code = error["code"]?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                    text = code;
+                else if (!string.IsNullOrWhiteSpace(code))
+                    text += " [" + code + "]";
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    reasons.Add(text);
+            }
+
+            return reasons;
+        }
+
         public async Task<Unit> Handle(AllegroSendStatusCommand request, CancellationToken cancellationToken)
         {
             string url;
@@ -69,11 +113,17 @@
             req.AddParameter("application/vnd.allegro.public.v1+json", "{\"status\":\"" + request.Status + "\"}", ParameterType.RequestBody);
             var response = await client.ExecuteAsync(req, cancellationToken);
 
-            // Only 204 counts as success, so even a 200 reply raises the exception, with code, URI
-            // and body on three lines.
+            // Only 204 counts as success, so even a 200 reply raises the exception. Code, URI and
+            // body come first, then the transport error and Allegro's reasons, each on a new line.
             if (response.StatusCode != HttpStatusCode.NoContent)
             {
-                 throw new WmsException(string.Format("{0}\n{1}\n{2}",response.StatusCode, response.ResponseUri, response.Content));
+                 var message = string.Format("{0}\n{1}\n{2}",response.StatusCode, response.ResponseUri, response.Content);
+                 if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                     message += "\n" + response.ErrorMessage;
+                 foreach (var reason in ReadReasons(response.Content))
+                     message += "\n" + reason;
+
+                 throw new WmsException(message);
             }
 
             return Unit.Value;
